The code that adds and removes custom modes is harder to follow than the work it does. The search for modes of a given resolution has two copies of the step that records a match, one for standard and one for detailed modes. Removal assembles the mode data in a temporary array, only to copy it again into the buffer it sends, and its main path sits inside a long conditional. Both operations carry a result variable to a single exit. Simplify this so each step exists once, with the same results, log messages and bytes sent to the driver.

The custom mode code does three things that matter here: it adds a mode, finds the modes of a given size, and removes those modes. None of it looks wrong to me. The trouble is that the same small steps are spelled out more than once, and the outcome of a call is decided in one place and returned in another. I want to make it shorter without changing anything a caller or the driver can observe.

The clearest repetition is in FindCustomResolutions. Once a standard mode matches on usXRes and usYRes, the code grows foundModes, sets the type, stores the mode and increments foundModeCount. Once a detailed mode matches on usHActive and usVActive, it does the same four things with the detailed type and SetDetailedMode. Only the comparison and the setter really differ. Anyone who changes how matches are collected has to remember to do it twice, and a slip in one branch would affect only one kind of mode.

I keep the two type branches, because reading the two layouts does require different calls, and I move the recording step below them. Each pass starts with a fresh foundMode carrying the type of the entry being examined, and a sameSize flag that is false. The branch for that type fills both in. After the branches, a single block resizes the array, stores foundMode and increments the count, and it runs only when sameSize is true.

There is a tempting shorter form, which is to assign outCustomModes[modeIndex] straight into foundModes. I decide against it. Today a matched entry is rebuilt by writing the decoded mode into a new array element, so anything the driver returned outside the decoded fields is probably left behind. A raw copy could carry such bytes along, and these entries later go back to the driver. Rebuilding through SetStandardMode and SetDetailedMode keeps the present contents.

One small difference is that the setter now also runs for modes that turn out to have the wrong size. That writes only to the local foundMode, which is discarded at the end of the pass. Building it before the comparison is known is a fair price for one recording block. An entry of neither type leaves sameSize false and is skipped, just as it is now.

Take a display with a standard 1920x1080 mode, a detailed mode with usHActive 1920 and usVActive 1080, and a standard 1280x720 mode, and a search for 1920x1080. The present lines resize to one element for the first, to two for the second, and ignore the third, giving a count of 2. The new lines set sameSize to true, true and false, pass through the shared block twice, and also give 2, with the same types in the same order.

RemoveDriverCustomResolution has a different kind of excess. It serialises each mode into temp, copies temp into modeByteArray, and then copies the whole of modeByteArray into rawData.rawData after the parameter struct. The middle array serves no purpose of its own: the destination offset of every mode is already known, since the modes follow the struct without padding. So I allocate the raw buffer first, copy the parameter struct to its start, and let the loop write each mode directly to its final position.

To check the offsets, suppose the parameter struct takes 16 bytes, a mode takes 40, and two modes match. Today the second mode goes to offset 40 of modeByteArray, and the later copy shifts it by 16, so it ends at offset 56 of a buffer of 96 bytes. With the direct write the offset is 16 + 1 * 40, again 56, and dwSize is still 16 + 80 = 96. The first mode lands at 16 either way. The arithmetic is also safe in C#: an int index times a uint size is a long, which suits the Array.Copy overload already in use here.

The total size can use sizeModeData, which is computed one statement earlier, rather than calling Marshal.SizeOf on the same type again. I keep sizeModeDataTotal as a name because the comment above it explains the layout with an example, and that explanation stays true. The comment about the struct coming first and the modes following it is also still accurate, so it stays beside the copies.

The other awkward part of removal is its shape. The whole operation sits inside a test for modeCount > 0, and the case where nothing matches is an else at the very bottom, far from the search that decides it. I turn that round: when the count is 0, the method logs the same message and returns BadMode at once, before any buffer is built. The count starts at 0 and only ever goes up, so testing for 0 covers exactly the cases that the else covers now.

With that exit in place, the ret variable has no remaining job. The driver's nonzero eReturnValue is logged and translated through GetDisplayError as before, and the method returns that value directly; otherwise it falls through to Successful. AddCustomResolution has the same pattern, including a spot that assigns BadParam to ret and returns it on the next line, so I treat it the same way. The two methods then read alike.

I consider pulling the check of eReturnValue into one helper for both operations, since the log and the translation look almost identical. The message prefixes differ, though, and the value comes from two different argument structs, so a helper would need the code and a prefix passed in and would save only a few lines. I would rather leave those two short checks visible where the driver's answer is read. I also leave the conversion to standard form as it is, called at the same point, before any mode is serialised.

What must stay put is the order of the driver-facing steps: search, convert, pack, call GetRawData, then copy the first sizeParam bytes back and parse them. The copy back matters because output must hold what the driver wrote, not what was sent. Signatures do not change either, so code elsewhere that uses the interface keeps compiling and gets the same DispModeError values.

A test here needs a way to stand in for the driver call, and whether the project has one still has to be checked. If it does, I would pin the raw buffer for one match and for two, comparing dwSize and every byte, because that is where a wrong offset would hide. I would also cover a mix of standard and detailed matches, a size with no match giving BadMode with no removal request sent, an unsupported mode type giving BadParam on add, and a nonzero eReturnValue being translated on both paths.

@@ -251,8 +251,6 @@
         /// </summary>
         public DispModeError AddCustomResolution(EscapeCustomMode escapeCustomMode)
         {
-            DispModeError ret;
-
             DisplayDataLegacy.CUI_ESC_ADD_CUSTOM_MODE_ARGS escAddCustomModeArgs = new DisplayDataLegacy.CUI_ESC_ADD_CUSTOM_MODE_ARGS()
             {
                 ulDisplayID = escapeCustomMode.displayID
@@ -281,8 +279,7 @@
             {
                 // Custom type not defined
                 LoggingServices.Instance.WriteLine<DriverEscapeBuilder>("AddCustomResolution. Invalid Input", LogLevel.Debug);
-                ret = DispModeError.BadParam;
-                return ret;
+                return DispModeError.BadParam;
             }
 
             var gfxHeader = GetDisplayHeader(CUI_COM_FUNCTIONS.SB_ESC_ADD_CUSTOM_MODE);
@@ -294,14 +291,10 @@
                 LoggingServices.Instance.WriteLine<DriverEscapeBuilder>("AddCustomResolution. Error Code = " + escAddCustomModeArgs.eReturnValue.ToString(), LogLevel.Debug);
                 // A nonzero driver code is passed to GetDisplayError to turn it into a
                 // DispModeError.
-                ret = GetDisplayError(escAddCustomModeArgs.eReturnValue);
-            }
-            else
-            {
-                ret = DispModeError.Successful;
-            }
-            
-            return ret;
+                return GetDisplayError(escAddCustomModeArgs.eReturnValue);
+            }
+
+            return DispModeError.Successful;
         }
 
         /// <summary>
@@ -322,6 +315,14 @@
 
             for (int modeIndex = 0; modeIndex < numCustomModes; modeIndex++)
             {
+                // A match is rebuilt from its decoded mode rather than copied raw from the
+                // driver's entry.
+                var foundMode = new DisplayDataLegacy.CUI_ESC_CUSTOM_MODE()
+                {
+                    eCustomModeType = outCustomModes[modeIndex].eCustomModeType
+                };
+                bool sameSize = false;
+
                 if (outCustomModes[modeIndex].eCustomModeType == DisplayDataLegacy.CUI_ESC_CUSTOM_MODE_TYPE.CUI_ESC_STANDARD_CUSTOM_MODE_TYPE)
                 {
                     var stdMode = outCustomModes[modeIndex].GetStandardMode();
@@ -329,26 +330,23 @@
                     // active sizes. For example, a standard 1920x1080 mode and a detailed mode
                     // with HActive 1920 and VActive 1080 both match 1920x1080, giving a count of
                     // 2.
-                    if (stdMode.usXRes == width && stdMode.usYRes == height)
-                    {
-                        // The array grows by one element per match, so its length equals the match
-                        // count once at least one mode is found.
-                        Array.Resize(ref foundModes, foundModeCount + 1);
-                        foundModes[foundModeCount].eCustomModeType = DisplayDataLegacy.CUI_ESC_CUSTOM_MODE_TYPE.CUI_ESC_STANDARD_CUSTOM_MODE_TYPE;
-                        foundModes[foundModeCount].SetStandardMode(stdMode);
-                        foundModeCount++;
-                    }
+                    sameSize = stdMode.usXRes == width && stdMode.usYRes == height;
+                    foundMode.SetStandardMode(stdMode);
                 }
                 else if (outCustomModes[modeIndex].eCustomModeType == DisplayDataLegacy.CUI_ESC_CUSTOM_MODE_TYPE.CUI_ESC_DETAILED_CUSTOM_MODE_TYPE)
                 {
                     var detMode = outCustomModes[modeIndex].GetDetailedMode();
-                    if (detMode.usHActive == width && detMode.usVActive == height)
-                    {
-                        Array.Resize(ref foundModes, foundModeCount + 1);
-                        foundModes[foundModeCount].eCustomModeType = DisplayDataLegacy.CUI_ESC_CUSTOM_MODE_TYPE.CUI_ESC_DETAILED_CUSTOM_MODE_TYPE;
-                        foundModes[foundModeCount].SetDetailedMode(detMode);
-                        foundModeCount++;
-                    }
+                    sameSize = detMode.usHActive == width && detMode.usVActive == height;
+                    foundMode.SetDetailedMode(detMode);
+                }
+
+                if (sameSize)
+                {
+                    // The array grows by one element per match, so its length equals the match
+                    // count once at least one mode is found.
+                    Array.Resize(ref foundModes, foundModeCount + 1);
+                    foundModes[foundModeCount] = foundMode;
+                    foundModeCount++;
                 }
             }
 
@@ -398,74 +396,62 @@
         /// </summary>
         public DispModeError RemoveDriverCustomResolution(int displayID, ushort width, ushort height)
         {
-            DispModeError ret;
-
             DisplayDataLegacy.CUI_ESC_CUSTOM_MODE[] foundModes = new DisplayDataLegacy.CUI_ESC_CUSTOM_MODE[1];
             int modeCount = FindCustomResolutions(displayID, width, height, ref foundModes);
-            if (modeCount > 0)
-            {
-                DisplayDataLegacy.CUI_ESC_GET_CUSTOM_MODES_ARGS param = new DisplayDataLegacy.CUI_ESC_GET_CUSTOM_MODES_ARGS()
-                {
-                    ulDisplayID = displayID,
-                    ulNumberOfCustomModes = (uint)modeCount
-                };
-
-                // The matched modes are all sent in standard form, even those that came back from
-                // the driver as detailed.
-                ConvertDetailModeToStandardMode(ref foundModes, modeCount);
-
-                UInt32 sizeParam = (uint)Marshal.SizeOf(typeof(DisplayDataLegacy.CUI_ESC_GET_CUSTOM_MODES_ARGS));
-                UInt32 sizeModeData = (uint)Marshal.SizeOf(typeof(DisplayDataLegacy.CUI_ESC_CUSTOM_MODE));
-                // For example, 2 modes of M bytes each give 2M here. The buffer below is then P +
-                // 2M bytes, where P is the parameter struct size, with mode i starting at offset P
-                // + i*M.
-                UInt32 sizeModeDataTotal = (uint)(Marshal.SizeOf(typeof(DisplayDataLegacy.CUI_ESC_CUSTOM_MODE)) * modeCount);
-
-                byte[] paramByteArray = DriverInterface<DisplayDataLegacy.CUI_ESC_GET_CUSTOM_MODES_ARGS>.GetByteArray(param);
-                byte[] modeByteArray = new byte[(int)sizeModeDataTotal];
-
-                for (int i = 0; i < modeCount; i++)
-                {
-                    byte[] temp = DriverInterface<DisplayDataLegacy.CUI_ESC_CUSTOM_MODE>.GetByteArray(foundModes[i]);
-                    long startIndex = i * sizeModeData;
-                    System.Array.Copy(temp, 0, modeByteArray, startIndex, sizeModeData);
-                }
-
-                RAWDATA rawData = new RAWDATA()
-                {
-                    dwSize = sizeParam + sizeModeDataTotal
-                };
-                rawData.rawData = new byte[rawData.dwSize];
-
-                // The parameter struct comes first and the modes follow it directly, one after
-                // another with no padding, as ulNumberOfCustomModes tells the driver how many
-                // follow.
-                System.Array.Copy(paramByteArray, 0, rawData.rawData, 0, sizeParam);
-                System.Array.Copy(modeByteArray, 0, rawData.rawData, sizeParam, sizeModeDataTotal);
-
-                GetRawData(CUI_COM_FUNCTIONS.SB_ESC_REMOVE_CUSTOM_MODE, ref rawData);
-
-                // Copies the first sizeParam bytes of the returned buffer back over
-                // paramByteArray, so the struct parsed next holds the driver's eReturnValue rather
-                // than the values sent.
-                System.Array.Copy(rawData.rawData, paramByteArray, sizeParam);
-                DisplayDataLegacy.CUI_ESC_GET_CUSTOM_MODES_ARGS output = DriverInterface<DisplayDataLegacy.CUI_ESC_GET_CUSTOM_MODES_ARGS>.GetStructure(paramByteArray);
-                if (output.eReturnValue != 0)
-                {
-                    LoggingServices.Instance.WriteLine<DriverEscapeBuilder>("RemoveCustomResolution. Error Code = " + output.eReturnValue.ToString(), LogLevel.Debug);
-                    ret = GetDisplayError(output.eReturnValue);
-                }
-                else
-                {
-                    ret = DispModeError.Successful;
-                }
-            }
-            else
+            if (modeCount == 0)
             {
                 LoggingServices.Instance.WriteLine<DriverEscapeBuilder>("RemoveCustomResolution. Mode not found.", LogLevel.Debug);
-                ret = DispModeError.BadMode;
-            }
-            return ret;
+                return DispModeError.BadMode;
+            }
+
+            DisplayDataLegacy.CUI_ESC_GET_CUSTOM_MODES_ARGS param = new DisplayDataLegacy.CUI_ESC_GET_CUSTOM_MODES_ARGS()
+            {
+                ulDisplayID = displayID,
+                ulNumberOfCustomModes = (uint)modeCount
+            };
+
+            // The matched modes are all sent in standard form, even those that came back from
+            // the driver as detailed.
+            ConvertDetailModeToStandardMode(ref foundModes, modeCount);
+
+            UInt32 sizeParam = (uint)Marshal.SizeOf(typeof(DisplayDataLegacy.CUI_ESC_GET_CUSTOM_MODES_ARGS));
+            UInt32 sizeModeData = (uint)Marshal.SizeOf(typeof(DisplayDataLegacy.CUI_ESC_CUSTOM_MODE));
+            // For example, 2 modes of M bytes each give 2M here. The buffer below is then P +
+            // 2M bytes, where P is the parameter struct size, with mode i starting at offset P
+            // + i*M.
+            UInt32 sizeModeDataTotal = sizeModeData * (uint)modeCount;
+
+            RAWDATA rawData = new RAWDATA()
+            {
+                dwSize = sizeParam + sizeModeDataTotal
+            };
+            rawData.rawData = new byte[rawData.dwSize];
+
+            // The parameter struct comes first and the modes follow it directly, one after
+            // another with no padding, as ulNumberOfCustomModes tells the driver how many
+            // follow.
+            byte[] paramByteArray = DriverInterface<DisplayDataLegacy.CUI_ESC_GET_CUSTOM_MODES_ARGS>.GetByteArray(param);
+            System.Array.Copy(paramByteArray, 0, rawData.rawData, 0, sizeParam);
+            for (int i = 0; i < modeCount; i++)
+            {
+                byte[] modeByteArray = DriverInterface<DisplayDataLegacy.CUI_ESC_CUSTOM_MODE>.GetByteArray(foundModes[i]);
+                System.Array.Copy(modeByteArray, 0, rawData.rawData, sizeParam + i * sizeModeData, sizeModeData);
+            }
+
+            GetRawData(CUI_COM_FUNCTIONS.SB_ESC_REMOVE_CUSTOM_MODE, ref rawData);
+
+            // Copies the first sizeParam bytes of the returned buffer back over
+            // paramByteArray, so the struct parsed next holds the driver's eReturnValue rather
+            // than the values sent.
+            System.Array.Copy(rawData.rawData, paramByteArray, sizeParam);
+            DisplayDataLegacy.CUI_ESC_GET_CUSTOM_MODES_ARGS output = DriverInterface<DisplayDataLegacy.CUI_ESC_GET_CUSTOM_MODES_ARGS>.GetStructure(paramByteArray);
+            if (output.eReturnValue != 0)
+            {
+                LoggingServices.Instance.WriteLine<DriverEscapeBuilder>("RemoveCustomResolution. Error Code = " + output.eReturnValue.ToString(), LogLevel.Debug);
+                return GetDisplayError(output.eReturnValue);
+            }
+
+            return DispModeError.Successful;
             
         }
 
